When a design life record is linked to a different analysis or unlinked, its Analysis_id changes, but listeners are only told that Analysi changed. Anything watching Analysis_id keeps a stale key. Listeners should also hear about Analysis_id whenever linking or unlinking really alters its value.

Assigning Analysi copies the key straight into the _Analysis_id field: it takes value.Analysis_id when there is a new Analysi and default(int) when there is none. After that the setter sends a single changed event, named "Analysi". The comment there even admits that no Analysis_id event fires. A listener that filters on "Analysis_id" therefore misses the change. This matters beyond direct assignment, because Analysi links and unlinks these objects by setting entity.Analysi to itself or to null, so working through its collection has the same gap.

The obvious alternative is to assign the Analysis_id property instead of the field. I decide against it because the key event would then arrive before the "Analysi" one, and the property probably raises its own changing event too, on top of the one this setter presumably sends first. Instead I remember the key just before the new link is stored, leave the field writes as they are, and compare once everything is settled. The "Analysi" event keeps its place, and "Analysis_id" follows it only if the value differs.

Take an object holding key 3 that is assigned an Analysi whose Analysis_id is 7. Today the field becomes 7 and listeners receive only "Analysi"; with the change they receive "Analysi" and then "Analysis_id", and reading the key in either handler gives 7. Setting Analysi to null on an object with key 7 leaves 0 and currently raises just "Analysi"; it will raise both. If a fresh object with key 0 is linked to an unsaved Analysi whose key is also 0, nothing about the key changes, so only "Analysi" is sent.

Subscribers that react to every changed event will see one extra event on a real key change, which is the point of the work. Tests should pin the names and order for 3 to 7 and for 7 to null, and the absence of a key event when both keys are equal. The comment on the field write becomes false and needs rewording, and the summary on Analysis_id should say that assigning Analysi also updates and announces the key.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Changing this key does not move the object to another Analysi's Designlifes collection;
-        /// only the Analysi setter does that.
+        /// only the Analysi setter does that. Assigning Analysi updates this key in turn, and
+        /// listeners are told about Analysis_id whenever that alters its value.
         /// </summary>
         [Column(Name = "analysis_id", Storage = "_Analysis_id", DbType = "Int NOT NULL")]
         [DataMember(Order = 2)]
@@ -192,13 +193,14 @@
                         this._Analysi.Entity = null;
                         previousValue.Designlifes.Remove(this);
                     }
+                    int previousAnalysis_id = this._Analysis_id;
                     this._Analysi.Entity = value;
                     if ((value != null))
                     {
                         value.Designlifes.Add(this);
-                        // The key comes from the new Analysi and is written to the field, so no
-                        // Analysis_id event fires: an Analysi with Analysis_id 7 sets Analysis_id
-                        // to 7.
+                        // The key comes from the new Analysi: an Analysi with Analysis_id 7 sets
+                        // Analysis_id to 7. It is written to the field, so that its event can wait
+                        // until after the Analysi event below.
                         this._Analysis_id = value.Analysis_id;
                     }
                     else
@@ -207,8 +209,14 @@
                         // with.
                         this._Analysis_id = default(int);
                     }
-                    // Sent last, once the collections and the key agree.
+                    // Both events are sent last, once the collections and the key agree.
                     this.SendPropertyChanged("Analysi");
+                    if ((this._Analysis_id != previousAnalysis_id))
+                    {
+                        // Stays silent when the old and new links share the same key, such as 0
+                        // for an Analysi that is not saved yet.
+                        this.SendPropertyChanged("Analysis_id");
+                    }
                 }
             }
         }
